Disposing a view handler that has no cached view, because its tree was never requested or was just cleaned up or refreshed, leaves it subscribed to the links manager's extension-column updates. Disposal should always end that subscription, so discarded handlers are not kept alive and called.

The constructor attaches OnLinksManager_ExtensionColumnsUpdated to the links manager unconditionally, but Dispose starts by returning when _dataView is null. That early return was presumably meant to protect the call to _dataView.Dispose(), yet it also skips everything after it, including the unsubscribe that the comment places further down. The two lifetimes differ: the subscription begins at construction, while the view is only built on demand and can be dropped earlier. The constructor's summary promises that Dispose removes the handler, and that promise fails exactly when no view is cached.

Take a handler that is constructed and disposed before any tree is requested. _dataView is null, so the present code returns at once and the links manager still holds a delegate pointing at the handler. It therefore stays reachable as long as the links manager does, and each further update still calls into it. With the guard gone, the first step finds nothing to dispose, sets both fields to null and control goes on to the unsubscribe. For a handler with a cached view, the view is disposed and the fields are cleared just as today.

The smallest sound remedy is to make only the view disposal conditional, with _dataView?.Dispose(). Unsubscribing when the view is cleaned up would be wrong, since a handler can build a new view after a refresh and still needs updates then. Keeping the separate try for each step also matters: a view that throws while being disposed must not block the unsubscribe.

A second Dispose call now runs through both steps again instead of returning early. That is harmless, because removing a delegate that is no longer attached does nothing. The comments should state that the subscription does not depend on the view. A test should count subscribers on the links manager after disposing a handler in three states: never shown, refreshed, and with a live view. It should also cover a view whose disposal throws.

@@ -83,8 +83,9 @@
         }
 
         /// <summary>
-        /// Subscribes to extension-column updates from the project's links manager; Dispose removes
-        /// the handler.
+        /// Subscribes to extension-column updates from the project's links manager. The
+        /// subscription lasts until Dispose, whether or not a view is cached; CleanUp and Refresh
+        /// leave it in place.
         /// </summary>
         internal ViewHandler(ProjectPartManager prjPartMng, DataViewType viewType) : base(prjPartMng, viewType)
         {
@@ -93,16 +94,13 @@
 
         public override void Dispose()
         {
-            if (_dataView == null)
-            {
-                return;
-            }
-
+            // The view may be missing, either never built or already cleaned up, but the
+            // constructor always subscribes, so the unsubscribe below must run in every case.
             // Each step has its own try, so an exception while disposing the view does not stop
-            // the unsubscribe below. Exceptions from either step are discarded.
+            // it. Exceptions from either step are discarded.
             try
             {
-                _dataView.Dispose();
+                _dataView?.Dispose();
                 _dataView = null;
                 _rootNode = null;
             }
